The tests for the exported codes table never change a workbook between exporting it and reading it back, although the import exists for files that people have edited. Please cover two ordinary edits to an exported file: a value changed in one row, and a whole row deleted. The import should pick up the new value for that code alone, and should no longer return the deleted code.

The class exports rows into a temporary folder and reads the file back, but nothing happens to the file in between. The check for an unchecked structure shows the pattern: it calls ReadEditedExport on the path and expects "skipped" under "Structure" for 0104607014000230215ZXcvBN, from a workbook that no one has edited. A reader that returned the values as they were at export time, ignoring what the cells say now, would satisfy a check of that shape. The name ReadEditedExport promises more than that, so the promise deserves a test of its own.

I want the tests to do what a person does in a spreadsheet: open the exported file, alter it and save it under the same path. Building a second workbook by hand would be the alternative, but then the marker and layout would be mine and not the exporter's, and the round trip would not be tested. So a small helper, EditCellShowing, opens the real export with ClosedXML, finds the single cell showing a given text, hands it to an action and saves. Finding the cell by its text keeps the tests free of assumptions about sheet names, column order or the row the headers sit on. Using Single means that a text appearing twice, or not at all, stops the test instead of quietly editing the wrong place.

The first case exports two codes with the brands Alfa and Gamma and changes Alfa to Beta. With no edit in between, the first code would be expected to give Alfa. After the edit it must give Beta, while the second code still gives Gamma. The second assertion matters because a reader that pairs values with the wrong row could get the first one right by luck.

The second case deletes the row that shows Alfa, so the remaining row moves up. Reading through ReadMarkingCodesPreservingContent must then return only 0104607014000230215ZXcvBN, and the table given to the callback must have no entry for 0104607014000223215KCnWOE. It must still give Gamma for the code that is left. I delete the first of the two rows on purpose: removing the last one would not show whether the survivor keeps its own fields after it changes position. The row goes away completely, so this says nothing about a row whose cells are merely emptied, which is a separate question.

Both cases use codes without a group separator, so a failure points at the edit and not at how that character is stored. They rest on the reader taking its values from the cells, which is probably how it works, and on each brand text showing in exactly one cell of the export. Both points still have to be confirmed by running the tests. Only test code is involved, so callers of ExcelHelper notice nothing.

@@ -19,6 +19,17 @@
     private readonly DirectoryInfo _folder = Directory.CreateTempSubdirectory();
 
     public void Dispose() => _folder.Delete(true);
+
+    /// <summary>
+    /// Edits an exported workbook in place, as a user would: finds the only cell showing the text,
+    /// applies the edit to it and saves the file.
+    /// </summary>
+    private static void EditCellShowing(string text, string path, Action<IXLCell> edit)
+    {
+        using var workbook = new XLWorkbook(path);
+        edit(workbook.Worksheets.SelectMany(sheet => sheet.CellsUsed()).Single(cell => cell.GetString() == text));
+        workbook.Save();
+    }
 
     [Fact]
     public void Exported_results_read_back_as_their_codes_with_the_shown_values_as_file_fields()
@@ -76,6 +87,36 @@
     }
 
     [Fact]
+    public void A_value_changed_in_the_exported_workbook_reads_back_changed_for_its_code_only()
+    {
+        const string code = "0104607014000223215KCnWOE", other = "0104607014000230215ZXcvBN";
+        var path = Path.Combine(_folder.FullName, "Коды_2.xlsx");
+        ExcelHelper.ExportResultsToExcel([new CisResult { Cis = code, Brand = "Alfa" }, new CisResult { Cis = other, Brand = "Gamma" }], path);
+
+        EditCellShowing("Alfa", path, cell => cell.Value = "Beta");
+
+        var fields = ExcelHelper.ReadEditedExport(path)!;
+        Assert.Equal("Beta", fields[code]["Brand"]);
+        Assert.Equal("Gamma", fields[other]["Brand"]);
+    }
+
+    [Fact]
+    public void A_row_deleted_from_the_exported_workbook_is_not_read_back()
+    {
+        const string code = "0104607014000223215KCnWOE", other = "0104607014000230215ZXcvBN";
+        var path = Path.Combine(_folder.FullName, "Коды_2.xlsx");
+        ExcelHelper.ExportResultsToExcel([new CisResult { Cis = code, Brand = "Alfa" }, new CisResult { Cis = other, Brand = "Gamma" }], path);
+
+        // The first row goes, so the remaining code moves up and must keep its own fields.
+        EditCellShowing("Alfa", path, cell => cell.WorksheetRow().Delete());
+
+        Dictionary<string, Dictionary<string, string>>? fields = null;
+        Assert.Equal([other], ExcelHelper.ReadMarkingCodesPreservingContent(path, CancellationToken.None, table => fields = table));
+        Assert.False(fields!.ContainsKey(code));
+        Assert.Equal("Gamma", fields[other]["Brand"]);
+    }
+
+    [Fact]
     public void A_workbook_exported_from_the_codes_grid_reads_back_by_its_code_column()
     {
         // «Выгрузить в Excel» (ExportCodesView, over the WPF grid: not run here) writes the grid's
